The Access password and the Excel provider are picked by matching the file path as plain text, which breaks on ordinary Windows paths. getDBConnection(String) and CompactAccessDB give OPRefer.mdb the main password only if its name is written in exactly that case after a backslash. So C:\data\oprefer.mdb, or any path written with forward slashes, gets the wrong password and will not open or compact. getExcelConnection sends a workbook ending in .XLSX to the old Excel 8.0 driver, which cannot read it. Windows treats these paths and names as the same file, so these lookups should too, and both Access methods must agree.

Today the password rule exists twice. getDBConnection(String) and CompactAccessDB both split the path on '\\', take the last segment and compare it with "OPRefer.mdb" using Equals, which is ordinal and case-sensitive. A match gets the main password and everything else gets the second one. The comment in getDBConnection(String) even spells out the consequences: C:\data\oprefer.mdb gets the second password, and so does any path written with forward slashes, because then nothing is split and the whole string is the "last segment".

The cause is that the code asks "what string comes after the last backslash?" when it means "which file is this?". On Windows, file names are not case-sensitive, and the file APIs accept '/' as a separator. So a path that names the main database in any of these forms reaches Jet, which opens the main file and then rejects it because the password does not match. ExecuteNonQuery, ExecuteQuery and GetSchema swallow that when they open the connection, and return 0 or null. CompactAccessDB fails inside InvokeMember. Either way the user sees a database that cannot be opened, although the path is perfectly valid.

Two concrete inputs show the difference. With C:\data\oprefer.mdb, the current split gives "oprefer.mdb", Equals fails, and dbpass becomes the second password. Under the new rule the name is still "oprefer.mdb", but the ignore-case comparison matches, so it gets the main password. With D:/opd/OPRefer.mdb, the current split finds no backslash, the single segment is the whole path, and it gets the second password. Under the new rule the text after the last '/' is "OPRefer.mdb" and it gets the main password. A name such as C:\data\Master.mdb gets the second password both before and after.

I want one private helper that holds the rule, and both getDBConnection(String) and CompactAccessDB should call it. The two copies are the same today, but they only stay the same by luck. If I fixed one and not the other, a file could open through getDBConnection and then fail to compact, or the reverse. With a single helper that cannot happen. The helper takes the text after the last backslash or forward slash, using LastIndexOfAny with both characters and Substring from the index plus one. When there is no separator the index is -1, so the whole string is used, which matches the current behaviour for bare names. It then compares with "OPRefer.mdb" using StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is the closest match to how the file system compares names, and it does not depend on the current culture the way an ordinary ToLower comparison would.

The obvious alternative is Path.GetFileName, since System.IO is already imported. I am avoiding it for two reasons. On .NET Framework it throws ArgumentException for paths that contain invalid characters, which the plain split never did. It also returns null for a null path instead of throwing. Then getDBConnection(null) would quietly build a connection string with an empty data source, instead of failing inside the try and returning null as its comment promises. Calling LastIndexOfAny on a null string throws NullReferenceException just as Split does. So a null path still yields null from getDBConnection(String), and still escapes CompactAccessDB uncaught, as that method's summary says nothing there is caught.

One edge stays as it is. A drive-relative form such as C:OPRefer.mdb has no slash, so it still counts as a different name and gets the second password. I am not treating ':' as a separator, because such paths are unusual and I want the rule to stay easy to state. A trailing separator, such as C:\data\, leaves an empty name and the second password, as now. A mixed path such as C:\data/OPRefer.mdb was previously read as "data/OPRefer.mdb" and got the second password. It now resolves to the main one, which is the intended effect.

The Excel side has the same kind of flaw. getExcelConnection uses EndsWith("xlsx") with the default comparison, and its comment admits that only a lowercase ending selects ACE, so .XLSX goes to Jet with Excel 8.0. Jet cannot read the xlsx format at all, so a workbook saved as Drugs.XLSX simply fails to open. Adding StringComparison.OrdinalIgnoreCase to that EndsWith call fixes it. For example, C:\in\Drugs.XLSX currently builds a Jet connection with Excel 8.0; afterwards it builds an ACE connection with Excel 12.0. The suffix stays "xlsx" without a dot, and .xls files still go to Jet, so nothing else about the provider choice moves. Other formats that ACE would also need, such as .xlsm, are outside this change.

The parameterless getDBConnection always uses the main password with Session.OPReferDB, so it is not affected. Callers elsewhere pass Session.MasterDB and a master directory path to getDBConnection(String), and Session.OPReferDB to CompactAccessDB. Those paths probably do not name OPRefer.mdb in a different case, so most callers get exactly the connection strings they get today. Only paths that differ in case or separators change, and those are the ones that currently fail.

Several comments have to be rewritten because they now describe the old behaviour. These are the long example comment in getDBConnection(String), the case-sensitivity comment in getExcelConnection, and the password block in CompactAccessDB. The CompactAccessDB summary should also say that the password is chosen as getDBConnection(String) chooses it. Otherwise "the same password" means nothing about which file gets which password. I will also add a sentence to the header comment saying that passwords and Excel providers follow the file name regardless of case. The header is the overview a reader sees first, and it should not leave them assuming the old literal matching.

Exceptions and results otherwise stay where they are. getDBConnection(String) and getExcelConnection still catch, log with their existing messages and return null. CompactAccessDB still lets every failure through. The connection string layouts are unchanged apart from which password or provider gets chosen. The stored databases and their passwords are not touched at all; the code only picks the correct one for a file more reliably.

A test should call getDBConnection(String) with C:\data\OPRefer.mdb, C:\data\oprefer.mdb, C:/data/OPRefer.mdb and C:\data\Master.mdb. It should check that the password segment of each ConnectionString is the main one for the first three and the second one for the last. It should also confirm that a null path still returns null. For Excel, it should check that .xlsx and .XLSX both produce the ACE provider with Excel 12.0, and that .xls still produces Jet with Excel 8.0. CompactAccessDB needs the COM engine, so it is better covered indirectly: the shared helper is what both methods call.

@@ -5,7 +5,8 @@
  * and bind positional parameters in array order. The first two then keep the connection open or
  * close it, as the caller's flag says, while GetSchema always closes it. Errors in these helpers
  * go to the console and come back as 0 or null results, except in CompactAccessDB, which lets
- * exceptions through.
+ * exceptions through. Access passwords and Excel providers are chosen from the file name, matched
+ * without regard to letter case.
  */
 using System;
 using System.Data;
@@ -41,18 +42,12 @@
         {
             try
             {
-                String dbpass = "";
-                // The password depends on the last backslash-separated segment, matched exactly
-                // and case-sensitively against OPRefer.mdb. For example C:\data\OPRefer.mdb gets
-                // the main password. C:\data\oprefer.mdb gets the second one. So does a path
-                // written with forward slashes, because there the whole string is the last
-                // segment. A null path throws inside the try and yields null.
-                String[] arrSpl = dataFile.Split('\\');
-                if(arrSpl[arrSpl.Length - 1].Equals("OPRefer.mdb")){
-                    dbpass = "MAIN_DB_PASSWORD";
-                } else {
-                    dbpass = "OTHER_DB_PASSWORD";
-                }                
+                // The password follows the file name alone, found after the last backslash or
+                // forward slash and compared with OPRefer.mdb ignoring case. For example
+                // C:\data\OPRefer.mdb, C:\data\oprefer.mdb and C:/data/OPRefer.mdb all get the
+                // main password, and C:\data\Master.mdb gets the second one. A null path throws
+                // inside the try and yields null.
+                String dbpass = getAccessPassword(dataFile);
 
                 String connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dataFile + ";Jet OLEDB:Database Password=" + dbpass + ";";
 
@@ -64,6 +59,27 @@
             }
             return null;
         }        
+
+        /// <summary>
+        /// Chooses the password of an Access file from its file name, the text after the last
+        /// backslash or forward slash, or the whole path when there is neither. OPRefer.mdb gets the
+        /// main password, compared ignoring case because Windows opens the same file whatever case
+        /// the path is written in. Every other name gets the second password. A null path throws.
+        /// </summary>
+        private static String getAccessPassword(String dataFile)
+        {
+            int lastSeparator = dataFile.LastIndexOfAny(new char[] { '\\', '/' });
+            String fileName = dataFile.Substring(lastSeparator + 1);
+
+            if (fileName.Equals("OPRefer.mdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return "MAIN_DB_PASSWORD";
+            }
+            else
+            {
+                return "OTHER_DB_PASSWORD";
+            }
+        }
 
         /// <summary>
         /// The data source is a folder, not a file: Jet's dBASE IV driver exposes the .dbf files in
@@ -89,9 +105,10 @@
             try
             {
                 String connString = "";
-                // The test is case-sensitive, so only a lowercase xlsx ending selects the ACE
-                // provider. Everything else, including .xls and .XLSX, goes to Jet with Excel 8.0.
-                if (dataFile.EndsWith("xlsx"))
+                // The test ignores case, so .xlsx and .XLSX both select the ACE provider, the only
+                // one here that reads that format. Everything else, including .xls and .XLS, goes
+                // to Jet with Excel 8.0.
+                if (dataFile.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase))
                 {
                     connString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source="
                         + dataFile
@@ -362,21 +379,16 @@
         /// <summary>
         /// Compacts an Access file through the JRO JetEngine COM object. It writes a compacted copy
         /// to pathTempFile under the same password, then replaces the original with that copy.
+        /// The password is chosen from the file name as getDBConnection(String) chooses it, so a
+        /// path that opens there also compacts here.
         /// Nothing here is caught: a COM failure comes out of InvokeMember wrapped in a
         /// TargetInvocationException.
         /// </summary>
         public static void CompactAccessDB(String pathDataSource, String pathTempFile)
         {
-            String dbpass = "";
-            String[] arrSpl = pathDataSource.Split('\\');
-            if (arrSpl[arrSpl.Length - 1].Equals("OPRefer.mdb"))
-            {
-                dbpass = "MAIN_DB_PASSWORD";
-            }
-            else
-            {
-                dbpass = "OTHER_DB_PASSWORD";
-            }
+            // Same file-name rule as getDBConnection(String), so the source is opened with the
+            // password it was created under, whatever case or separators the path uses.
+            String dbpass = getAccessPassword(pathDataSource);
 
             String srcConnStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + pathDataSource +
                                                 ";Jet OLEDB:Database Password=" + dbpass + ";";
